The selection glow can only be white: callers pick how strong it is, but every highlighted material gets the same colourless value. We want to highlight some objects in a different hue, for instance to tell kinds of selection apart. Let a caller choose the glow colour, and let that colour be set in the inspector alongside the highlight curve. Existing highlights must look exactly as they do now.

Today SetupHighlightColorForShader takes a material list and a strength, computes Color.white * higlightValue, and writes the result to each material through HiglightValueShaderPropID. White is fixed inside the method, so red, green and blue always come out equal. The strength is the only thing a caller controls, although the property being written is a full colour and could carry a hue just as well. On the component side, HighlightCurve is the only public instance field next to the constants, so a designer has nowhere to enter a colour either.

I want the colour to be a third argument, multiplied by the strength where white is used now. The two-argument form has to stay, because MapObject calls it with its current highlight value and should get the same result. It becomes a thin forwarder that passes Color.white. An optional parameter looks shorter, but C# demands a compile-time constant as its default and Color.white is not one; default(Color) is transparent black, which would turn every existing glow off. A mutable static tint is also tempting, since every method here is static, but then two objects glowing at once would fight over one colour. An argument keeps the choice with the call.

For the inspector I add a public Color next to HighlightCurve, initialised to white. ShipBuilderMapObject already fetches this component from a template and copies the curve, so the colour can be picked up in the same way. Nothing reads the new field yet: setting it changes nothing on screen until a caller passes it on, and the comment on the field should say that. Objects saved before the field existed should come up white, because Unity keeps the initialiser's value for a field that is absent from the serialized data.

With a strength of 0.6, the present code writes (0.6, 0.6, 0.6, 0.6), and the two-argument call still writes exactly that, since it multiplies the same white. With an orange of (1, 0.5, 0, 1) and the same strength, the new form writes (0.6, 0.3, 0, 0.6); today there is no way to ask for that. At strength 0 both forms give all zeros, so a fading glow still ends at the same value whatever its hue. Alpha is scaled along with the other channels, as it is now, which means a tint with alpha below one also lowers the alpha that is written. I keep that plain multiplication and mention it in the comment, because silently ignoring the alpha of a chosen colour would be more surprising.

The early return for a null or empty list moves into the three-argument form, so both entry points go through it. A test should pin down that the two-argument call and an explicit white give identical _Color values, that an orange tint at 0.6 gives the numbers above, and that a fresh component reports white. How the coloured shader blends a non-white _Color still has to be checked by eye; it probably follows the channels directly.

@@ -15,6 +15,11 @@
     public const float RELEASE_RATE         = 2.0f;
 
     public AnimationCurve HighlightCurve;
+
+    // Glow color at full strength, set in the inspector like the curve. It takes effect only when
+    // the code that drives the highlight passes it to SetupHighlightColorForShader. White gives the
+    // plain glow.
+    public Color HighlightColor = Color.white;
 
     private static Shader _higlightShader;
     private static Shader _shaderForRestore;
@@ -74,16 +79,24 @@
         }
     }
 	
+	// Plain white glow; only the strength is chosen by the caller.
 	public static void SetupHighlightColorForShader(List<Material> in_materialsToHighlight, float higlightValue)
+	{
+		SetupHighlightColorForShader(in_materialsToHighlight, higlightValue, Color.white);
+	}
+	
+	// Glow in the given color; higlightValue sets how much of that color is applied.
+	public static void SetupHighlightColorForShader(List<Material> in_materialsToHighlight, float higlightValue, Color highlightColor)
 	{
 		if(in_materialsToHighlight == null || in_materialsToHighlight.Count == 0)
 		{
 			return;
 		}
 		
-		// Multiplying white scales all four channels, alpha included; for example, 0.6 gives (0.6,
-		// 0.6, 0.6, 0.6).
-		Color higLightBuff = Color.white * higlightValue;
+		// The strength scales all four channels, alpha included; for example, 0.6 turns white into
+		// (0.6, 0.6, 0.6, 0.6) and an orange of (1, 0.5, 0, 1) into (0.6, 0.3, 0, 0.6). A color with
+		// alpha below one therefore lowers the written alpha further.
+		Color higLightBuff = highlightColor * higlightValue;
 		foreach(Material curMat in in_materialsToHighlight)
 		{
 			curMat.SetColor(HiglightValueShaderPropID, higLightBuff);
